The unlock-car dialog can only be answered by tapping its Yes or No button. On Android the back button does nothing while it is open, and on desktop Escape and Enter are ignored, which feels broken for a plain yes-or-no prompt. Owners should be able to opt in so that the back button or Escape answers No and Return or keypad Enter answers Yes. Both should go through the same Yes and No events the buttons raise. Dialogs whose owners do not opt in must behave exactly as they do now.

Today the dialog reacts to one kind of input. Inside OnGUI, while isShown is true, it draws the backdrop and the dialog texture. It then sets GUI.skin to each button skin in turn and calls GUI.Button. A click raises yesClicked or noClicked in the same call. Nothing in OnGUI looks at Event.current for key presses, so a KeyDown for Escape or Return reaches the dialog and passes through untouched.

That is a real gap for this class. The layout is scaled through Utils.getX and getY from a small design size, and the constructor comment's example uses an 800x480 screen, so it probably targets phones. On Android the hardware back button arrives in Unity as KeyCode.Escape, and users expect it to dismiss a prompt like this one. Return is the equally obvious key for accepting a yes-or-no question on desktop.

I want the behaviour to be opt-in rather than on by default. Both owners call the dialog's OnGUI from their own OnGUI, and either of them may already treat Escape as "go back" or "pause". If the dialog claimed Escape unconditionally, the owner's own handling would silently stop seeing the key. So I add a private bool, respondsToKeys, left at its default of false. A public RespondsToKeys property reads and writes it, written in the same long-hand get and set style the class uses for its event accessors. The two existing owners neither set it nor need to. For them nothing changes, and every line they use still compiles and behaves as before.

The key handling goes in a private HandleKeys method, called first thing inside the isShown branch of OnGUI. It returns at once when respondsToKeys is false. Otherwise it looks at Event.current and acts only when the type is EventType.KeyDown. Return and KeypadEnter raise yesClicked, and Escape raises noClicked. In both cases I call Use() on the event before invoking the handler, which turns its type into Used. Code that runs later in the same OnGUI pass then does not act on the key a second time. That includes the owner's own OnGUI after it calls into the dialog, if it checks the event type.

I considered Input.GetKeyDown instead of Event.current. It would work from Update, but the dialog has no Update. Its only entry point is the OnGUI the owner calls, and in an OnGUI pass Event.current is what carries the key. Reading input there also keeps the rule already stated in the header comment: the event fires in the same OnGUI call that received the input. It also means the key does nothing unless the dialog is actually being drawn, because the owners only call OnGUI when isShown is true, and the branch checks it again.

The existing contract stays as it is. The keys hide nothing, exactly like the buttons, so handlers still have to call Hide. yesClicked and noClicked are still invoked without a null check, so owners that opt in still need both subscribers, as they already do today. I am not adding a null guard here because the class documents this requirement, and adding a guard is a separate concern from this feature.

Take an Escape KeyDown arriving while the dialog is shown. Under the present lines, OnGUI draws the two textures and both buttons. Neither GUI.Button returns true, so no event fires and the Escape stays a KeyDown for whoever reads it next. Under the new lines with RespondsToKeys left false, the result is identical. With RespondsToKeys set to true, HandleKeys sees KeyCode.Escape, marks the event Used and raises noClicked once. Then OnGUI carries on drawing in the same pass. A Return KeyDown in the same situation raises yesClicked once. A Space KeyDown matches neither branch and is left alone.

One ordering detail matters. isShown is checked once at the top of OnGUI. If a key handler calls Hide, the rest of that call still runs the texture and button code. During a KeyDown pass GUI.DrawTexture paints nothing, and GUI.Button will not report a click because the event is already Used. So calling HandleKeys before the drawing code is harmless, and the buttons cannot fire in the same pass as a key.

Key repeat is the remaining edge case. Holding Escape on desktop sends repeated KeyDown events. A handler that calls Hide stops further events, because the owner stops calling OnGUI once isShown is false. A handler that leaves the dialog open would see noClicked again on each repeat. That matches what repeated clicks do, so I am not adding repeat suppression.

The header comment and the class summary both describe input as clicks only, and the summary says neither button hides the dialog. I extend both sentences so they also cover the optional keys and stay true. The property gets its own summary, which says it is off by default and names the keys it maps.

A test should pin down four things. With the option off, a simulated Escape or Return KeyDown raises neither event and is not marked Used. With it on, Return and KeypadEnter raise only the Yes handler and Escape raises only the No handler, each exactly once per KeyDown, and the event type afterwards is Used. Other keys raise nothing. Finally, when isShown is false, OnGUI ignores keys entirely.

@@ -2,14 +2,15 @@
  * A yes-or-no prompt drawn with immediate-mode GUI. The constructor loads the art and centres the
  * dialog once, Show and Hide flip isShown, and while it is shown, each OnGUI call from the owner
  * draws a full-screen backdrop, the dialog and two skinned buttons. A click raises the Yes or No
- * event in that same call.
+ * event in that same call. When RespondsToKeys is set, Return or keypad Enter raises Yes and
+ * Escape (the Android back button) raises No, also in the OnGUI call that receives the key.
  */
 using UnityEngine;
 
 /// <summary>
-/// Asks to unlock a car, with Yes on the left and No on the right. Neither button hides the
-/// dialog, so handlers must call Hide. Both events need subscribers, as they are invoked without a
-/// null check.
+/// Asks to unlock a car, with Yes on the left and No on the right. Neither a button nor an
+/// optional key hides the dialog, so handlers must call Hide. Both events need subscribers, as
+/// they are invoked without a null check.
 /// </summary>
 public class UnlockCarDialog
 {
@@ -24,6 +25,7 @@
     /// </summary>
     public bool isShown;
     private Rect rect;
+    private bool respondsToKeys;
     private event OnClickEvent yesClicked;
     private event OnClickEvent noClicked;
 
@@ -62,6 +64,23 @@
         }
     }
 
+    /// <summary>
+    /// When true, Return or keypad Enter answers Yes and Escape, which is also the Android back
+    /// button, answers No, through the same events as the buttons. Off by default, so an owner
+    /// that handles these keys itself keeps receiving them.
+    /// </summary>
+    public bool RespondsToKeys
+    {
+        get
+        {
+            return respondsToKeys;
+        }
+        set
+        {
+            respondsToKeys = value;
+        }
+    }
+
     public void Show()
     {
         isShown = true;
@@ -76,6 +95,8 @@
     {
         if (isShown)
         {
+            HandleKeys();
+
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), bg_transparent);
             GUI.DrawTexture(rect, dialog);
 
@@ -97,4 +118,32 @@
             }
         }
     }
+
+    // Keys arrive as KeyDown events in OnGUI. The event is used before the handler runs, so the
+    // owner's own OnGUI code and the buttons below do not act on the same key a second time.
+    private void HandleKeys()
+    {
+        if (!respondsToKeys)
+        {
+            return;
+        }
+
+        Event e = Event.current;
+
+        if (e.type != EventType.KeyDown)
+        {
+            return;
+        }
+
+        if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+        {
+            e.Use();
+            yesClicked();
+        }
+        else if (e.keyCode == KeyCode.Escape)
+        {
+            e.Use();
+            noClicked();
+        }
+    }
 }
